On the seizer production screen, clicking a resource button while another resource's description is open only closes that description. The player has to click again to read the one they wanted, which makes comparing the eight resources tedious. A click on a different resource should bring up that resource's description straight away, and a click on the resource already being described should still close it. The pairing of each resource with its description is also kept in two separate places that must agree by position. It should be stated once, so that a description cannot drift onto the wrong resource.

The click handler makes a single decision today: if m_DescObj.activeInHierarchy is true it hides the popup, and otherwise it shows it and fills in the text. The index of the clicked button plays no part in that decision. The comment above the test admits as much, saying that a second click is needed to show another description. So the cause is simple: the screen knows that a popup is open, but not whose description it holds.

Take a concrete sequence. The popup is closed and the player clicks the first button, index 0. The handler activates m_DescObj and loads the text for SEIZER_PRODUCTION_FIRE. The player then clicks the third button, index 2. The present test sees an active popup and hides it, so the player is left looking at no description at all. Only a third click, again with index 2, brings up SEIZER_PRODUCTION_WATER.

What I want is for the second click in that sequence to show the water text directly. The handler therefore has to remember which slot it opened and close the popup only when the clicked index matches. With index 0 remembered, a click with index 2 fails the match, goes down the opening path, records 2 and loads SEIZER_PRODUCTION_WATER. A further click with index 2 matches and closes the popup. Clicking one button twice gives open, then closed, just as it does now.

I considered working out the open slot from what is already on screen, by comparing the label's text or the popup's position with what the clicked button would produce. Both are fragile. Two messages could have the same text in some table, and the position is a layout result that somebody may adjust. An integer field says exactly what is meant and costs nothing.

That field can go stale, so I want a clear rule for when it counts. I keep the activeInHierarchy test and add the index comparison beside it. The remembered slot only matters while the popup is really active. If the popup has been hidden by a click or by Reset, the first half of the condition is false and the next click opens the description whatever the field holds. That means the closing path and Reset need no extra bookkeeping, and there is no second open flag that could disagree with the game object.

The starting value still deserves some thought. A plain int starts at 0, which is a valid slot. If the popup object happened to be active before any button had opened it, a click on the first button would close it while every other button would switch it. Starting from -1 treats all eight buttons alike: whichever comes first shows its description. In normal use Reset hides the popup on each activation, so this is a corner case, but a slot number that claims something untrue is worth avoiding.

The second half of the work concerns how a button's index becomes a description. At present Reset fills m_orderList with eight resource types in display order, and a separate switch maps 0 to 7 onto eight message keys. Nothing ties the two together except position. If someone swapped WING_SKILLBOOK and Rune in the list, the names, counts and gauges would follow, but button 7 would still explain the wing resource beside the rune row. Now that the index also becomes the identity of the open popup, I want it to refer to one definition of a slot.

So I pair each resource type with its description key in a small private class and list the eight pairs once. Init takes the type from an entry, and the click handler takes the key from the entry at the clicked index. The pairs are the same ones in force now: FIRE_BREATH with SEIZER_PRODUCTION_FIRE at position 0, GUARD_SKILLBOOK with SEIZER_PRODUCTION_DEFENCE at position 5, Rune with SEIZER_PRODUCTION_RUNE at position 7. The two names at position 5 differ, guard against defence, which is a good reason to write the pairing down rather than leave it to be inferred.

A tempting alternative is to derive the key from the enum name. The existing keys rule that out, because GUARD_SKILLBOOK does not produce DEFENCE by any sensible rule. Another is to keep the list and add a dictionary from resource type to key, but that leaves two collections to maintain where one ordered table does the job.

The table should be a static readonly array rather than something Reset rebuilds. Its contents never vary, so clearing and refilling it on every activation achieves nothing. There is a behavioural reason too. The switch works even if a click arrives before the window has been activated, since it uses literals. A list filled only in Reset would be empty at that moment, and indexing it would throw. A static table is there from the start and keeps that case working. Reset is then left with the one job that really belongs to activation, hiding the popup.

Switching while the popup is open sends an already active object through the opening path. Calling SetActive(true) on it again is harmless. The text is assigned before the background is sized, so m_DescBG takes its width and height from the new description plus the 70 units of margin, not from the previous one. The clicked index continues to determine the popup's place in the grid, so the popup moves to the newly chosen resource instead of staying over the old one.

Init needs very little. It still walks the slots in order with its own nIndex counter, and the loop body still works on a resource type called item, now read from the entry. The first name label still receives the FIRE_BREATH name and the last one the Rune name, and a resource with no entry in ResourceList still goes through the same branch. The arrays need eight elements each, as before; the tests already build the screen by hand with eight labels, eight count labels and eight gauges, and that setup remains sufficient.

The comments have to follow the behaviour. The file's opening description speaks of toggling the popup and of an order list rebuilt on activation, and both statements become wrong. The note beside the click test that promises a second click would be misleading as well. The summary on the ordered collection should say that a position governs the description as well as the labels and the gauge, since that is now the point of the table.

A test should pin down the click sequences rather than the field. After activation the popup is inactive. The first button makes it active with the fire text; the third button then leaves it active with the water text; the third button again makes it inactive. Another useful case opens a description, activates the window again and clicks the same button, expecting the description to open, because that is where a stale slot number would show if the active check were missing. Finally, going through all eight buttons without closing in between should give the eight texts in table order, which guards the pairing itself.

@@ -1,10 +1,12 @@
 /*
- * Shows eight resource counts as text and gauges against one shared cap, and toggles a description
- * popup over the grid when a button is clicked. OnActivateWindow rebuilds a fixed order list and
- * hides the popup, then Init fills the UI arrays by position in that order, so each array needs at
- * least eight entries. The counts come from the active game state, cast once and cached. Each
- * button wrapper passes an index from 0 to 7, and that index picks both the message key and the
- * popup's place in a grid of two columns by four rows.
+ * Shows eight resource counts as text and gauges against one shared cap, and opens a description
+ * popup over the grid when a button is clicked. A click on the same button closes the popup, and a
+ * click on another button moves it to that resource. One fixed table lists the eight resources in
+ * display order, each with the message key of its description. OnActivateWindow hides the popup,
+ * then Init fills the UI arrays by position in that table, so each array needs at least eight
+ * entries. The counts come from the active game state, cast once and cached. Each button wrapper
+ * passes an index from 0 to 7, and that index picks both the table entry and the popup's place in a
+ * grid of two columns by four rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     public UISprite m_DescBG;
     public UILabel m_DescLabel;
 
+    /// <summary>
+    /// One place in the grid: the resource shown there and the message key of its description.
+    /// </summary>
+    private class ResourceSlot
+    {
+        public readonly SEIZER_RESOURCE_TYPE m_type;
+        public readonly string m_descKey;
+
+        public ResourceSlot(SEIZER_RESOURCE_TYPE type, string descKey)
+        {
+            m_type = type;
+            m_descKey = descKey;
+        }
+    }
+
     SeizerProductionState m_productionState = null;
     /// <summary>
     /// Casts MyGameState on the first read and caches the result, so every later read uses that
@@ -34,23 +51,29 @@
     }
 
     /// <summary>
-    /// Position n sets which resource fills name label n, count label n and gauge n, and it matches
-    /// the index passed by button n+1.
-    /// </summary>
-    private List<SEIZER_RESOURCE_TYPE> m_orderList = new List<SEIZER_RESOURCE_TYPE>();
+    /// Position n sets which resource fills name label n, count label n and gauge n, and which
+    /// description button n+1 opens.
+    /// </summary>
+    private static readonly ResourceSlot[] RESOURCE_SLOTS = new ResourceSlot[]
+    {
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.FIRE_BREATH, "SEIZER_PRODUCTION_FIRE"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.GROUND_BREATH, "SEIZER_PRODUCTION_GROUND"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.WATER_BREATH, "SEIZER_PRODUCTION_WATER"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.MOON_BREATH, "SEIZER_PRODUCTION_MOON"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.WEAPON_SKILLBOOK, "SEIZER_PRODUCTION_WEAPON"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.GUARD_SKILLBOOK, "SEIZER_PRODUCTION_DEFENCE"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.WING_SKILLBOOK, "SEIZER_PRODUCTION_WING"),
+        new ResourceSlot(SEIZER_RESOURCE_TYPE.Rune, "SEIZER_PRODUCTION_RUNE"),
+    };
+
+    /// <summary>
+    /// Position in RESOURCE_SLOTS of the description opened last, or -1 before the first one. It
+    /// only has a meaning while the popup is active, so hiding the popup does not need to clear it.
+    /// </summary>
+    private int m_openSlot = -1;
 
     private void Reset()
     {
-        m_orderList.Clear();
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.FIRE_BREATH);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.GROUND_BREATH);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.WATER_BREATH);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.MOON_BREATH);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.WEAPON_SKILLBOOK);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.GUARD_SKILLBOOK);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.WING_SKILLBOOK);
-        m_orderList.Add(SEIZER_RESOURCE_TYPE.Rune);
-
         // Hides the popup so each activation starts with it closed.
         m_DescObj.SetActive(false);
     }
@@ -71,8 +94,9 @@
         int nIndex = 0;
         // One cap from the global table applies to all eight resources.
         int nMax = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_MATERIAL_ITEM_MAX);
-        foreach (SEIZER_RESOURCE_TYPE item in m_orderList)
-        {
+        foreach (ResourceSlot slot in RESOURCE_SLOTS)
+        {
+            SEIZER_RESOURCE_TYPE item = slot.m_type;
             m_resourceName[nIndex].text = SingletonMonoBehaviour<SeizerManager>.Instance.GetResourceName(item);
             // A resource with no entry shows as 0 of the cap with an empty gauge.
             if (!ResourceList.ContainsKey(item))
@@ -104,9 +128,9 @@
 
     void OnBtnClick(GameObject obj, int nIndex)
     {
-        // Any button closes an open popup, whichever button opened it, so a second click is needed
-        // to show another description.
-        if (m_DescObj.activeInHierarchy)
+        // Only the button whose description is open closes the popup. Any other button takes the
+        // popup over, so its description shows with a single click.
+        if (m_DescObj.activeInHierarchy && m_openSlot == nIndex)
         {
             m_DescObj.SetActive(false);
         }
@@ -114,33 +138,10 @@
         {
             m_DescObj.SetActive(true);
 
-            switch(nIndex)
-            {
-                case 0:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_FIRE").text;
-                    break;
-                case 1:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_GROUND").text;
-                    break;
-                case 2:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_WATER").text;
-                    break;
-                case 3:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_MOON").text;
-                    break;
-                case 4:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_WEAPON").text;
-                    break;
-                case 5:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_DEFENCE").text;
-                    break;
-                case 6:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_WING").text;
-                    break;
-                case 7:
-                    m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_RUNE").text;
-                    break;
-            }
+            // The popup may already be active here with another slot's text, which this replaces.
+            m_openSlot = nIndex;
+            m_DescLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty(RESOURCE_SLOTS[nIndex].m_descKey).text;
+
             // Sizes the background to the label's text plus 70 units in each direction.
             m_DescBG.width = (int)m_DescLabel.localSize.x + 70;
             m_DescBG.height = (int)m_DescLabel.localSize.y + 70;
